The add, remove and value-change handlers for partner rows each repeat the same code that reads the changed row and sends it to listeners; only the mode differs. A change to how a partner row is announced must be made three times, and missing one would make the handlers disagree. Keep that behaviour in one place, with listeners receiving exactly the same callbacks, in the same order, as today.

Each of the three handlers does two things. It rebuilds datas through ReloadData, then it declares a null PartnerBaseRecordItem, fills it with LoadRowData for nRow and, if that succeeds, calls SendCallBack with a mode, item.id and the item. The second part is the same statement for statement in OnRecordNewRow, OnRecordRemovRow and OnRecordValueChanged, apart from RecordMode.ADD, RecordMode.REMOVE or RecordMode.UPDATE. Nothing ties the copies together, so the rule that a row which fails to load is not announced holds only because it is written out three times.

I want that second part in one private method that takes the mode, the table and the row. The mode is the only thing that really varies, so it becomes the first parameter, in the same position it has in SendCallBack. I type it as RecordMode, which is probably the enum SendCallBack already accepts; a build settles that at once. The handlers keep their signatures and remain overrides, so whatever dispatches table events is unaffected. CRoleObject creates this class with its parameterless constructor, and that line is untouched as well.

I considered folding the ReloadData call into the shared method too, which would leave each handler with a single line. I decide against it, because the reload is where the handlers really differ: add and value change pass true, remove passes false. The comment in OnRecordRemovRow explains exactly that, along with the fact that the callback item still comes from the table row. Deriving the flag from the mode would hide this distinction inside a helper. With the reload left in the handler, the order also stays plain to read: datas is rebuilt first and the callback follows, so a listener that looks at datas during the callback finds it already rebuilt.

Take a removal at nRow 1 where the row loads and its id is "p7". Today the handler calls ReloadData with false, loads row 1 and sends RecordMode.REMOVE, "p7" and the item. Afterwards it makes the same ReloadData call, then hands RecordMode.REMOVE and row 1 to the shared method, which loads the row and sends the same three arguments. Now take a value change at row 2 where LoadRowData returns false. Today datas is rebuilt and no callback goes out; afterwards the rebuild still happens and the shared method's condition fails, so again nothing is sent. The item is still a fresh local on every call, so no state carries over from one event to the next.

A test should fire each of the three events on a loadable row and check that exactly one callback arrives with the matching mode, id and item, since passing the wrong mode is a slip this arrangement still allows. It should also fire each event on a row that does not load and expect silence. For removal, it is worth checking inside the callback that datas has already been rebuilt, which pins the order of the two steps.

@@ -41,11 +41,7 @@
     public override void OnRecordNewRow(CGameObject obj, GameTable table, int nRow)
     {
         ReloadData(obj, table, nRow, true);
-        PartnerBaseRecordItem item = null;
-        if (this.LoadRowData(ref item, table, nRow))
-        {
-            this.SendCallBack(RecordMode.ADD, item.id, item);
-        }
+        SendRowCallBack(RecordMode.ADD, table, nRow);
     }
 
     public override void OnRecordRemovRow(CGameObject obj, GameTable table, int nRow)
@@ -53,21 +49,13 @@
         // The rebuild leaves out the row at nRow, so datas no longer holds the removed partner,
         // while the callback item is still read from that table row.
         ReloadData(obj, table, nRow, false);
-        PartnerBaseRecordItem item = null;
-        if (this.LoadRowData(ref item, table, nRow))
-        {
-            this.SendCallBack(RecordMode.REMOVE, item.id, item);
-        }
+        SendRowCallBack(RecordMode.REMOVE, table, nRow);
     }
 
     public override void OnRecordValueChanged(CGameObject obj, GameTable table, int nRow, int nCol)
     {
         ReloadData(obj, table, nRow, true);
-        PartnerBaseRecordItem item = null;
-        if (this.LoadRowData(ref item, table, nRow))
-        {
-            this.SendCallBack(RecordMode.UPDATE, item.id, item);
-        }
+        SendRowCallBack(RecordMode.UPDATE, table, nRow);
     }
 
     /// <summary>
@@ -117,6 +105,19 @@
     }
 
     /// <summary>
+    /// Reads the item from the table row at nRow and sends it with the given mode; a row failing
+    /// LoadRowData sends nothing. Call it after ReloadData, so that listeners see the rebuilt datas.
+    /// </summary>
+    void SendRowCallBack(RecordMode mode, GameTable table, int nRow)
+    {
+        PartnerBaseRecordItem item = null;
+        if (this.LoadRowData(ref item, table, nRow))
+        {
+            this.SendCallBack(mode, item.id, item);
+        }
+    }
+
+    /// <summary>
     /// Linear scan over values comparing each item's id from column 0.
     /// </summary>
     public bool CheckPartnerInArray(string partnerID)
